When LoadSecurity builds a descriptor, several things can quietly go wrong. An owner SID that does not parse only reaches the log, and the owner then gets no full-control rule. Entries with no SID are dropped without a word. Allowed entries that fail to convert are logged and skipped. Repeated entries are folded into one. The caller gets a buffer and SDDL string back and cannot tell whether the descriptor reflects everything it passed in.

After each successful call, the object should report how the owner and each list entry were applied, so callers can detect an incomplete descriptor.

Today LoadSecurity builds a FileSecurity in one pass and keeps two outputs, the binary buffer and the SDDL string. Along the way it makes several decisions that change what the descriptor contains. None of them is visible to the caller. The owner block sits in a try/catch that only logs. If the owner SID is malformed, the descriptor is built with no owner change and no full-control rule for the owner. Inside the loop over acl, an entry whose SID is null, empty or whitespace hits a bare continue with no trace at all. A second allowed entry for a SID already in allowSids, or a second denied one already in denySids, falls through both branches and does nothing. Any exception that is neither the ACL-length error nor a failure on a deny entry is logged and the entry is skipped.

The caller therefore has no way to tell a complete descriptor from a partial one. It cannot do that by diffing the SDDL string either. Rules for the same SID get merged, and a preexisting binaryACL may already contain entries. The only reliable place to know what happened is inside the loop, at the moment each decision is made.

The fix I want is a per-call report kept next to the buffer. It says whether the owner rule went in, how many allow and deny rules were added, how many entries were folded as duplicates, and which positions in acl were left out. Entries without a SID and entries that failed are listed separately. I report positions rather than identities. Positions are unambiguous even when two entries share an ActiveDirectoryId, and they work for a null entry too. The caller still holds acl and can index back into it.

The code itself suggests two other approaches, and I reject both. One is to turn the swallowed exceptions into rethrows, as is already done for deny entries. That would change which calls throw, and callers that are happy with a best-effort descriptor would break. The other is to collect messages in a string, much like dbgStr already is. That is awkward for a caller to act on. Plain counts and index lists are what a caller needs to decide whether to retry, warn or refuse.

The report has to stay consistent with the buffer, and the header comment promises that each call replaces the earlier result. So I collect everything in locals: ownerApplied, allowCount, denyCount, duplicateCount, and two List<int> for missing SIDs and failures. The public properties are assigned only after secbuffer and SddlForm are taken. If a call throws partway, through the ACL-length error or a failed deny entry, the earlier buffer and the earlier report both stay in place. The early ArgumentNullException for a null owner already behaves that way, since it fires before the locals exist. The lists are published as read-only wrappers over fresh lists, so a caller cannot edit the report the way it can edit the array from GetBuffer.

For the owner, I set ownerApplied only after both SetOwner and the FullControl AddAccessRule have succeeded. If SetOwner works but the rule fails, the owner's full-control rule is still missing. Reporting true in that case would be a lie. The comment above that try block gains a note that OwnerApplied reads false in the failure case.

In the loop, the silent continue becomes a block that first records i and then continues. Its comment says where those positions now show up. Each branch increments its counter after its AddAccessRule returns, so a rule that throws is never counted. A new final else catches the case where neither branch fired, which is exactly the duplicate case, and increments duplicateCount. In the catch, the rethrow check stays first and unchanged. Only an entry that is logged and skipped adds its index to the failed list. The comment there is extended to say so.

One edge case needs attention. In the allow branch, allowSids is marked before AddAccessRule is called. If the add throws for a valid SID, a later allowed entry for the same SID is counted as a duplicate even though no allow rule went in. I am not changing that ordering, because doing so would change which rules the descriptor ends up with. The earlier position still appears in FailedEntries, so the caller can see it. A null element in acl makes the SID access throw NullReferenceException. The catch guards acl[i] != null before reading IsAllowed, so the entry is logged and its index lands in FailedEntries.

Before the first call, the defaults match the existing contract that nothing is available yet. OwnerApplied is false, the counts are zero, and both lists are null, just as GetBuffer returns null. I document that on the properties. When acl is null, the loop never runs. The counts are zero and the lists are empty but not null, because that call did complete.

Here is a worked example. Take a valid owner and an acl of five entries: allow S1, allow S1, one entry whose SID is three spaces, deny S2, and allow with SID "not-a-sid". Today the result is one Read allow for S1, one FullControl deny for S2 and the owner rule. The third entry vanishes silently. The fifth throws from the SecurityIdentifier constructor, which is logged, and the caller learns none of this. With the new lines, the buffer is identical. Alongside it, OwnerApplied is true, AllowRuleCount is 1, DenyRuleCount is 1 and DuplicateEntryCount is 1. EntriesWithoutSid holds 2 and FailedEntries holds 4.

A second example uses a malformed owner SID with an empty acl. Today the descriptor simply lacks the owner and its rule, and only the log knows. Afterwards OwnerApplied is false, both counts are zero and both lists are empty.

Nothing callers rely on changes. LoadSecurity keeps its signature, the same exceptions escape in the same situations, and the buffer and SDDL contents are untouched. The log messages and the Debug timing line stay as they are. The new members are all additions. The only new import is System.Collections.Generic, needed for List and IList.

A test should pin down a few things. First, the counts and both index lists for a mixed list like the one above. Second, OwnerApplied for a valid and an invalid owner SID. Third, that a throwing call leaves the previous report intact: feed a deny entry with a bad SID after a successful call and check the old values are still there. Finally, that a second call fully replaces the first report rather than adding to it.

@@ -3,9 +3,13 @@
  * descriptor and a list of allow and deny entries, then keeps its binary and SDDL forms.
  * LoadSecurity does all the work in one pass. It must run before GetBuffer or SddlForm return
  * anything but null. Each call starts from a fresh FileSecurity and replaces the earlier result.
+ * Each call also reports how the owner and the list were applied: which rules went in, which
+ * entries were folded as duplicates and which were left out. The report is replaced together
+ * with the buffer, so it always describes the descriptor GetBuffer returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Principal;
 
@@ -26,6 +30,39 @@
         /// </summary>
         public byte[] GetBuffer() => secbuffer;
         public string SddlForm { get; private set; }
+
+        /// <summary>
+        /// True when the last LoadSecurity call set the owner and added its full-control rule.
+        /// False before the first call.
+        /// </summary>
+        public bool OwnerApplied { get; private set; }
+
+        /// <summary>
+        /// Number of Read allow rules the last LoadSecurity call added from the acl.
+        /// </summary>
+        public int AllowRuleCount { get; private set; }
+
+        /// <summary>
+        /// Number of FullControl deny rules the last LoadSecurity call added from the acl.
+        /// </summary>
+        public int DenyRuleCount { get; private set; }
+
+        /// <summary>
+        /// Number of acl entries folded into a rule already added for the same SID and access.
+        /// </summary>
+        public int DuplicateEntryCount { get; private set; }
+
+        /// <summary>
+        /// Positions in the last acl of entries left out because they carry no SID.
+        /// Null before the first call.
+        /// </summary>
+        public IList<int> EntriesWithoutSid { get; private set; }
+
+        /// <summary>
+        /// Positions in the last acl of entries left out because adding them failed.
+        /// Null before the first call.
+        /// </summary>
+        public IList<int> FailedEntries { get; private set; }
 
         static readonly ILogger logger = LogManager.GetLogger(typeof(PHSecurityDescriptor2));
 
@@ -43,6 +80,14 @@
             }
 
             string dbgStr = "";
+
+            // The report is gathered here and published only once the descriptor is complete.
+            bool ownerApplied = false;
+            int allowCount = 0;
+            int denyCount = 0;
+            int duplicateCount = 0;
+            List<int> withoutSid = new List<int>();
+            List<int> failed = new List<int>();
 
             logger.Trace("Creating Security Desriptor for " + securityOwner.ActiveDirectoryId);
 
@@ -56,12 +101,13 @@
             }
 
             // A malformed owner SID is only logged, and the descriptor is then built without the
-            // owner's full-control rule.
+            // owner's full-control rule. OwnerApplied then reports false.
             try {
                 SecurityIdentifier ownerSid = new SecurityIdentifier(securityOwner.SID);
                 fsec.SetOwner(ownerSid);
                 fsec.AddAccessRule(new FileSystemAccessRule(ownerSid,
                     FileSystemRights.FullControl, AccessControlType.Allow));
+                ownerApplied = true;
             } catch (System.Exception e) {
                 logger.Error("LoadSecurity: exception", e);
             }
@@ -79,8 +125,11 @@
                 for (int i = 0; i < acl.Count; i++) {
                     try {
                         // Entries whose SID is null, empty or only whitespace are skipped without
-                        // logging.
-                        if ((acl[i].SID ?? "").Trim() == "") continue; // no .Net SID
+                        // logging; their positions are reported in EntriesWithoutSid.
+                        if ((acl[i].SID ?? "").Trim() == "") { // no .Net SID
+                            withoutSid.Add(i);
+                            continue;
+                        }
 
                         if (acl[i].IsGroup) {
                             logger.Trace("Adding group to DACL: " + acl[i].ActiveDirectoryId
@@ -96,26 +145,32 @@
                         // Each SID gets at most one allow rule and one deny rule. An allowed entry
                         // grants only Read, while a denied one blocks FullControl. Example:
                         // entries allow S1, allow S1, deny S1 add one Read allow and one
-                        // FullControl deny for S1.
+                        // FullControl deny for S1, and count one duplicate.
                         if (acl[i].IsAllowed && !allowSids.ContainsKey(acl[i].SID)) {
                             allowSids[acl[i].SID] = true;
                             fsec.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.Read,
                                 AccessControlType.Allow));
+                            allowCount++;
                         } else if (!acl[i].IsAllowed && !denySids.ContainsKey(acl[i].SID)) {
                             denySids[acl[i].SID] = true;
                             fsec.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
                                 AccessControlType.Deny));
+                            denyCount++;
+                        } else {
+                            duplicateCount++;
                         }
                     }
                     catch (System.Exception e) {
                         // An ACL that has grown too long, or a deny entry that cannot be added, is
-                        // rethrown to the caller; any other failure skips only that entry.
+                        // rethrown to the caller; any other failure skips only that entry and its
+                        // position is reported in FailedEntries.
                         if (CommonFunctions.IsACLExceededLengthException(e)
                             || (acl[i] != null && !acl[i].IsAllowed)) {
                             throw;
                         }
 
                         logger.Error("LoadSecurity: exception", e);
+                        failed.Add(i);
                     }
                 }
 
@@ -130,6 +185,15 @@
 
             SddlForm = fsec.GetSecurityDescriptorSddlForm(AccessControlSections.All);
 
+            // The report is published only here, next to the buffer, so a call that throws
+            // leaves both the earlier descriptor and its report in place.
+            OwnerApplied = ownerApplied;
+            AllowRuleCount = allowCount;
+            DenyRuleCount = denyCount;
+            DuplicateEntryCount = duplicateCount;
+            EntriesWithoutSid = withoutSid.AsReadOnly();
+            FailedEntries = failed.AsReadOnly();
+
             logger.Trace("LoadSecurity: Leave the method");
         }
 
